Four university codes are always sent to an external chat address, and that choice is fixed in the page. When one of those services is down or being retired, its students are still redirected there, and the only remedy is to change the code. Administrators should be able to list university codes, separated by commas or semicolons, in an application setting named ChatLocalOnlyCodes. Students of a listed university should then go to the local ChatBooking.aspx. If the setting is missing or empty, every student must land exactly where they do today.

Page_Load switches on WebSession.StudentSchoolInfomation.UniversityCode and redirects to whatever the matching case puts in strUrl. According to the comment at the top, four codes get an external address and every other code goes to ChatBooking.aspx. The local booking page is therefore already a working destination for most universities. What is missing is a way to send one of the four there without touching the source. If the service behind code 10004 stops answering, the page keeps redirecting its students to it, because nothing between the session value and the switch can say otherwise.

The need is operational, so the switch-off belongs in configuration rather than in another case label. I read an application setting, ChatLocalOnlyCodes, holding a list of codes. The name says what it does: those codes use only the local chat. A setting that listed the enabled codes would be worse, because an installation that never heard of it would lose all its external services at once. With a list of exceptions, an absent setting means no exceptions and nothing moves.

I considered making the external addresses themselves configurable. That does not fit well, since the header comment says some of them are built from session data and a hash, so an address is more than a string that could be copied into a setting. It would also solve a different problem, namely a service that moves, while the gap here is a service that should not be used for a while. Deleting a case from the switch would work for a retirement but not for an outage, because someone would have to put it back later.

The check has to come before the switch. Overwriting strUrl afterwards would give the same redirect, but the external address would be built first and then thrown away, and a failure while building it would still hit a student who is not going there. So Page_Load starts from the local page and asks for the university's own address only when the code is not listed. The switch moves into its own method, getChatUrlByUniversity, with its case labels as they are, and returns strUrl. The redirect stays in Page_Load as the last statement, together with the comment explaining that it ends the response.

Take code 10004. Today strUrl becomes the result of getChatInterfacebjt() whatever the configuration holds. With ChatLocalOnlyCodes set to "10001; 10004", the split yields "10001" and " 10004", trimming removes the leading space, the second entry matches, and the redirect goes to ChatBooking.aspx. With the setting absent, isLocalChatOnly returns false, the switch runs, and the same student gets the result of getChatInterfacebjt() as now. A code such as 10002, if it has no case of its own, reaches the default branch and ends at ChatBooking.aspx before and after, listed or not.

Matching is on the whole code, not on a prefix or substring. A search inside the raw setting text would be shorter, but an entry with an extra digit, say 100010, would then also catch 10001. Comparing trimmed entries with == avoids that and is the same exact comparison the switch uses on its strings. Stray separators are harmless: "10001,," produces empty entries, which can match only an empty university code, and that code already falls to the default branch. A null code matches no entry and takes the default branch as it does now. A mistyped code has no effect, so an administrator should check the redirect after changing the list.

The setting is read through WebConfigurationManager, which lives in System.Web, the assembly this page already depends on, so one using directive is enough and the project probably needs no new reference. Because it is an ordinary application setting in web.config, saving a new value restarts the application. If sessions are kept in process, which still has to be checked, students would have to sign in again, so the list is best changed at a quiet time. I accept that for something altered this rarely.

ChatBooking.aspx is currently written twice in Page_Load, once as the starting value and once in the default branch. The new path would need it as well, so I give it a constant, LocalChatUrl, and use it in all of these places. The setting's key gets a constant too. The comment at the top also needs a sentence about the setting, since its claim that four codes get an external address would otherwise no longer hold in every configuration.

Tests should pin down the redirect target for each combination that matters: no setting and an empty setting with code 10001, which must still go to its external address; a list containing 10001, which must go to ChatBooking.aspx; a list containing only 10004, which must leave 10001 alone; entries separated by a semicolon with spaces around them; and an unlisted code without a case, which goes to the local page. One more is worth having, a setting of "100010" with code 10001, to prove that partial matches do not count.

@@ -1,20 +1,40 @@
 /*
  * Sends the student to a chat service chosen by university code. Four codes get an external
  * address, some built from session data and a hash. Every other code goes to the local
- * ChatBooking.aspx.
+ * ChatBooking.aspx. A code listed in the ChatLocalOnlyCodes application setting goes there too,
+ * even if it has an external address, so that an external service can be taken out of use
+ * without changing this page.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using TALRENIX.LMS.WebBase;
 
 public partial class StudentCenter_Chat_IUniversityChat : System.Web.UI.Page
 {
+    private const string LocalChatUrl = "ChatBooking.aspx";
+
+    // Application setting with the university codes that must use the local chat only,
+    // separated by commas or semicolons.
+    private const string LocalOnlyCodesKey = "ChatLocalOnlyCodes";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        string strUrl = string.Empty;
-        strUrl = "ChatBooking.aspx";
-        switch (WebSession.StudentSchoolInfomation.UniversityCode)
+        string universityCode = WebSession.StudentSchoolInfomation.UniversityCode;
+        string strUrl = LocalChatUrl;
+        if (!isLocalChatOnly(universityCode))
+        {
+            strUrl = getChatUrlByUniversity(universityCode);
+        }
+        // Response.Redirect with one argument ends the current response, so nothing after it runs.
+        Response.Redirect(strUrl);
+    }
+
+    private string getChatUrlByUniversity(string universityCode)
+    {
+        string strUrl = LocalChatUrl;
+        switch (universityCode)
         {
             case "10001":
                 strUrl = getChatInterfaceOfBD();
@@ -29,11 +49,10 @@
                 strUrl = getChatInterfacebjt();
                 break;
             default:
-                strUrl = "ChatBooking.aspx";
+                strUrl = LocalChatUrl;
                 break;
         }
-        // Response.Redirect with one argument ends the current response, so nothing after it runs.
-        Response.Redirect(strUrl);
+        return strUrl;
     }
 
     /// <summary>
@@ -84,4 +103,25 @@
             strNickName,
             schoolName);
     }
+
+    /// <summary>
+    /// Tells whether the application setting lists this university code. Entries are compared
+    /// as whole codes, ignoring spaces around them. A missing or empty setting lists none.
+    /// </summary>
+    private bool isLocalChatOnly(string universityCode)
+    {
+        string strCodes = WebConfigurationManager.AppSettings[LocalOnlyCodesKey];
+        if (string.IsNullOrEmpty(strCodes))
+        {
+            return false;
+        }
+        foreach (string strCode in strCodes.Split(',', ';'))
+        {
+            if (strCode.Trim() == universityCode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
